Every account snapshot currently tears down and recreates the entire account screen. That includes parts that have nothing to do with the loaded account: the theme and size pickers, the connect-device card, the contour radio buttons, the mode and sign-out buttons and the account deletion section. If a reload lands while someone has the theme dropdown open, or is working in the deletion section, that control is swapped out under them. Only the warning banner, identity, balance, current plan, setup and tariff cards should be redrawn when account data arrives. Everything else should stay as it is.

Today the screen has a single method, Render, and it does everything. It clears _col and rebuilds the whole stack. In order, that stack is the language row, the optional warning banner, the identity card, the preferences card with its two combos, the connect-device card, the balance card, the current plan card, whatever AccountBlocks.AddSetupAndPlan appends, the tariff cards, the contour section, the mode button, the sign-out button, the deletion section and the footer. Render runs in three places: once from the constructor, once per snapshot inside the Dispatcher.Invoke callback in LoadAsync, and once from the catch branch when the load throws. The doc comment on _col says it outright: anything in the stack is thrown away and recreated on the next re-render.

The cost of this is not performance. It is lost interactive state. Each render calls _home.Window.CreateDeletionSection() again, and that section probably holds confirmation input, so a snapshot arriving while someone works there discards whatever they have done. The theme and size combos are new ComboBox instances each time. An open dropdown is closed by its owner disappearing, and keyboard focus on any control being removed is probably lost. The contour radio buttons, the mode button and the sign-out button are replaced the same way.

None of these controls reads _account. Only the banner (from _error), the identity card, the balance lines, the current plan name, the setup-and-plan block and the tariff cards depend on the loaded data. So the rebuild of everything else is pure churn.

Take a load that delivers two snapshots, for example a quick one and then a fuller one. Under the present lines Render runs three times: once in the constructor and once per snapshot. That creates three theme combos, three size combos, three sets of contour radios and three deletion sections, two of them discarded. Now suppose the user opens the size dropdown between the first and second snapshot. The second Render removes that combo from the tree. With the new structure the constructor builds those controls exactly once. The three Render calls only clear and refill three slot panels, and the open dropdown stays open.

I split the work into two methods. Build runs once from the constructor. It adds the language row, then an empty _status slot and an empty _identity slot. After those come the preferences card and the connect-device card, then an empty _plans slot, then the contour section, mode button, sign-out button, deletion section and footer. Render keeps its name and its three call sites, so LoadAsync and its catch branch need no change. It now clears and refills only the slots. The banner goes into _status, the identity card into _identity, and the balance card, current plan card, setup block and tariff heading and cards go into _plans. The slots are plain StackPanels with no margin of their own. The children keep the margins they already carry from Card, PlanCard and the caption, so the visible spacing stays the same.

I considered the alternative the code itself suggests: keep one Render but remember the indices of the account-dependent children in _col and replace only those. That depends on counting children. AccountBlocks.AddSetupAndPlan appends an unknown number of elements straight into the panel it receives, so the count can change between renders. Fixed slot panels avoid the problem. Render can hand _plans to AddSetupAndPlan in place of _col, and whatever it appends lands in the right place. _plans is a StackPanel like _col, so that call compiles exactly as before.

Another option was to leave the static controls in Render and reuse cached instances. That would only move the problem, and it would still rebuild the contour section and the footer pointlessly. Building them once matches what they are: settings whose live value is held by the control itself.

Order must be preserved exactly, because the screen reads top to bottom in a fixed way. In Build the slots sit where their content used to be emitted. _status comes right after the language row, _identity comes before the preferences card, and _plans goes between the connect-device card and the contour section. Inside Render the content order within each slot is copied unchanged. Balance comes first, then the current plan, then the setup block, then the "change plan" title and caption, then one card per tariff.

The preferences card changes meaning slightly. Today UiPreferences.Load() is called on every render, so the combos always start from the stored values. After the split it is read once in Build. That is still correct, because from then on the combos are the only way this screen changes those values, and both handlers save immediately through ApplyViewPreferences. I rewrite the comment above the Load call to say that. The comment about attaching the handlers after Combo sets SelectedIndex stays true, since nothing about that ordering moves.

The contour radios are now built once as well. Each Checked handler calls prefs.SetMode and friends, and the radio group already reflects the user's choice. The IsChecked initial state is taken from prefs.Mode at build time, which is the same value a re-render would have read.

The language row is a case to check. Its handler calls _home.Window.ShowCurrentAsync(), which probably recreates the current screen. HomeScreen builds a fresh AccountView in its fallback branch, so the static labels in Build are most likely regenerated in the new language through a new instance rather than through Render. The banner, identity and tariff texts come from Render, so they would pick up the language either way. This still has to be confirmed by switching language on the screen.

Several comments become false and need mending. The file header says the stack is rebuilt from scratch on every Render. The _col doc comment says everything is lost on re-render. The constructor comment talks about rendering the whole screen before the load. The preferences comment claims a reload on every render. Each of these gets rewritten to describe the build-once, refill-slots split. The banner comment about Refresh starting another full load stays accurate and moves with the banner into Render.

Edge cases are mostly about the banner and the catch path. When a successful snapshot follows a failed one, _error becomes null, Render clears _status, and nothing is added back, so the banner disappears exactly as before. When the load throws, _account is untouched. Render then refills identity, balance and tariffs from the previous data and puts the banner in _status, which is the same visible outcome as today. Before any snapshot arrives, _account is null and Render fills the slots from S.MyName, S.MyEmail and S.Role. The plan card then shows BusinessStrings.PlanFree, just as now.

A test should pin down several things. The ComboBox instances and the deletion section element in _col must be the same objects before and after a snapshot is delivered. _col's child count must stay constant across renders. Setting an error and rendering must put exactly one StateBanner into the status slot, and rendering again with the error cleared must leave it empty. Finally, the identity title should change from a session fallback to the account's Name when a snapshot carrying one arrives, without the preferences card being recreated.

@@ -1,7 +1,9 @@
 /*
- * Builds the account screen as one vertical stack inside a scroll viewer and rebuilds that whole
- * stack from scratch on every Render. The constructor renders once from session fallbacks, then
- * Refresh starts an async load. Each load snapshot is marshalled to the UI thread, stored in
+ * Builds the account screen once as one vertical stack inside a scroll viewer. Render refills only
+ * the slots that depend on the loaded account (warning banner, identity, balance, plan, tariffs),
+ * so controls such as the preference combos and the deletion section survive reloads. The
+ * constructor builds the stack and renders once from session fallbacks, then Refresh starts an
+ * async load. Each load snapshot is marshalled to the UI thread, stored in
  * _account and _error, and re-rendered. Buttons hand work to the home window (pushing screens,
  * switching mode, signing out) or to the account service, whose subscription URL is opened
  * externally. Theme and size choices are saved and applied to the live theme, while contour
@@ -34,10 +36,19 @@
 {
     private readonly HomeScreen _home;
     /// <summary>
-    /// Holds every rendered element; Render clears and refills it, so anything added from outside
-    /// Render is lost on the next re-render.
+    /// Holds every element of the screen. Build fills it once; the account-dependent parts live in
+    /// the slot panels below, which Render clears and refills on every snapshot.
     /// </summary>
     private readonly StackPanel _col = new() { Margin = new Thickness(20, 12, 20, 24), MaxWidth = 680, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+    /// <summary>Slot for the load warning banner, directly under the language row.</summary>
+    private readonly StackPanel _status = new();
+    /// <summary>Slot for the identity card, above the preferences card.</summary>
+    private readonly StackPanel _identity = new();
+    /// <summary>
+    /// Slot for the balance, current plan, setup and tariff cards, between the connect-device card
+    /// and the contour section.
+    /// </summary>
+    private readonly StackPanel _plans = new();
     /// <summary>
     /// Stays null until the first snapshot arrives, so Render falls back to session values such as
     /// S.MyName and S.MyEmail.
@@ -49,8 +60,10 @@
     {
         _home = home;
         Content = new ScrollViewer { Content = _col, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        // Rendering before the load starts shows fallback content at once; the load then
-        // re-renders as snapshots come in.
+        // The fixed parts are built once; rendering before the load starts fills the account
+        // slots with fallback content at once, and the load then re-renders them as snapshots
+        // come in.
+        Build();
         Render();
         Refresh();
     }
@@ -82,31 +95,21 @@
         }
     }
 
-    private void Render()
-    {
-        _col.Children.Clear();
-        var account = _account;
-
+    /// <summary>
+    /// Builds the parts of the screen that do not depend on the loaded account, in screen order,
+    /// with the empty slot panels in between. Called once from the constructor.
+    /// </summary>
+    private void Build()
+    {
         // Language picker
         _col.Children.Add(LanguageRow(() => _home.Window.ShowCurrentAsync()));
 
-        // The banner's command calls Refresh, which starts another full load.
-        if (_error is not null)
-            _col.Children.Add(new StateBanner { Kind = StateBannerKind.Warning, Text = _error, Command = new RelayCommand(Refresh) });
-
-        // Identity.
-        var identity = Ux.Column(2,
-            Ux.Text(account?.Name ?? account?.Email ?? S.MyName ?? S.MyEmail ?? "—", "Garvora.Text.Title", bold: true));
-        // Shown only when some email exists; for example, with no account yet and S.MyEmail set,
-        // the session email appears under the title.
-        if ((account?.Email ?? S.MyEmail) is { } email) identity.Children.Add(Ux.Muted(email));
-        // The length pattern excludes both null and empty roles, so no bare "Role: " line is
-        // shown.
-        if ((account?.Role ?? S.Role) is { Length: > 0 } role) identity.Children.Add(Ux.Muted(BusinessStrings.Role + ": " + role));
-        _col.Children.Add(Card(identity));
-
-        // Preferences are reloaded on every render, so the combos always start from the stored
-        // values.
+        // Warning banner and identity card; filled by Render.
+        _col.Children.Add(_status);
+        _col.Children.Add(_identity);
+
+        // Preferences are read once when the screen is built; afterwards the combos themselves
+        // hold the live values, and every change is saved straight away.
         var pref = _home.Window.UiPreferences.Load();
         // The combo index is the enum's integer value in both directions, so the item order must
         // match the ThemeChoice and UiDensity numbering.
@@ -130,7 +133,59 @@
             Ux.Caption(ConnectDeviceStrings.SectionDescription),
             connect)));
 
+        // Balance, current plan, setup and tariffs; filled by Render.
+        _col.Children.Add(_plans);
+
+        // Contour card.
+        _col.Children.Add(ContourSection());
+
+        // Mode switch.
+        var mode = Ux.Button(BusinessStrings.ModeSwitchMode, null, () => _ = _home.Window.SwitchModeAsync(), ButtonKind.Normal, true);
+        mode.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+        mode.Margin = new Thickness(0, 8, 0, 8);
+        _col.Children.Add(mode);
+
+        var signOut = Ux.Button(BusinessStrings.SignOut, "sign-out", () => _ = SignOutAsync(), ButtonKind.Danger, true);
+        signOut.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+        _col.Children.Add(signOut);
+
+        // Account deletion
+        var deletion = _home.Window.CreateDeletionSection();
+        deletion.Margin = new Thickness(0, 12, 0, 0);
+        _col.Children.Add(deletion);
+
+        // Footer with the program version and the session brand's domain.
+        _col.Children.Add(Ux.Caption("Garvora Admin " + Program.Version + " · " + S.Brand.Domain));
+    }
+
+    /// <summary>
+    /// Refills the account-dependent slots from _account and _error. Everything Build created stays
+    /// in place, so an open combo, a chosen contour or work in the deletion section is kept when a
+    /// snapshot arrives.
+    /// </summary>
+    private void Render()
+    {
+        var account = _account;
+
+        // The banner's command calls Refresh, which starts another full load.
+        _status.Children.Clear();
+        if (_error is not null)
+            _status.Children.Add(new StateBanner { Kind = StateBannerKind.Warning, Text = _error, Command = new RelayCommand(Refresh) });
+
+        // Identity.
+        _identity.Children.Clear();
+        var identity = Ux.Column(2,
+            Ux.Text(account?.Name ?? account?.Email ?? S.MyName ?? S.MyEmail ?? "—", "Garvora.Text.Title", bold: true));
+        // Shown only when some email exists; for example, with no account yet and S.MyEmail set,
+        // the session email appears under the title.
+        if ((account?.Email ?? S.MyEmail) is { } email) identity.Children.Add(Ux.Muted(email));
+        // The length pattern excludes both null and empty roles, so no bare "Role: " line is
+        // shown.
+        if ((account?.Role ?? S.Role) is { Length: > 0 } role) identity.Children.Add(Ux.Muted(BusinessStrings.Role + ": " + role));
+        _identity.Children.Add(Card(identity));
+
         // Top-up & plan balance.
+        _plans.Children.Clear();
         var balanceLines = AccountFormat.BalanceLines(account);
         var balanceCol = Ux.Column(4, Ux.Text(BusinessStrings.Balance, "Garvora.Text.Body", bold: true));
         // Adds one headline per line from BalanceLines; an empty result leaves just the title and
@@ -140,43 +195,22 @@
         var topUp = Ux.Button("↗ " + BusinessStrings.TopUp, "top-up", () => _ = OpenSubscriptionAsync(), ButtonKind.Normal, true);
         topUp.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
         balanceCol.Children.Add(topUp);
-        _col.Children.Add(Card(balanceCol));
-
-        _col.Children.Add(Card(Ux.Column(4, Ux.Caption(BusinessStrings.CurrentPlan),
+        _plans.Children.Add(Card(balanceCol));
+
+        _plans.Children.Add(Card(Ux.Column(4, Ux.Caption(BusinessStrings.CurrentPlan),
             Ux.Text(account is null ? BusinessStrings.PlanFree : AccountFormat.PlanName(account.CurrentPlan, BusinessStrings.PlanFree), "Garvora.Text.Title", bold: true))));
 
         // Connect a setup + connect this computer's plan.
-        AccountBlocks.AddSetupAndPlan(_col, _home.Window, S, account?.CurrentPlan);
+        AccountBlocks.AddSetupAndPlan(_plans, _home.Window, S, account?.CurrentPlan);
 
         // Tariffs.
-        _col.Children.Add(Ux.Text(BusinessStrings.ChangePlan, "Garvora.Text.Title", bold: true));
+        _plans.Children.Add(Ux.Text(BusinessStrings.ChangePlan, "Garvora.Text.Title", bold: true));
         var open = Ux.Caption(BusinessStrings.OpenInBrowser);
         open.Margin = new Thickness(0, 0, 0, 8);
-        _col.Children.Add(open);
+        _plans.Children.Add(open);
         // Each tariff gets its own card, compared against the current plan to choose its pill or
         // button.
-        foreach (var plan in Tariffs.Plans) _col.Children.Add(PlanCard(plan, account?.CurrentPlan));
-
-        // Contour card.
-        _col.Children.Add(ContourSection());
-
-        // Mode switch.
-        var mode = Ux.Button(BusinessStrings.ModeSwitchMode, null, () => _ = _home.Window.SwitchModeAsync(), ButtonKind.Normal, true);
-        mode.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-        mode.Margin = new Thickness(0, 8, 0, 8);
-        _col.Children.Add(mode);
-
-        var signOut = Ux.Button(BusinessStrings.SignOut, "sign-out", () => _ = SignOutAsync(), ButtonKind.Danger, true);
-        signOut.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-        _col.Children.Add(signOut);
-
-        // Account deletion
-        var deletion = _home.Window.CreateDeletionSection();
-        deletion.Margin = new Thickness(0, 12, 0, 0);
-        _col.Children.Add(deletion);
-
-        // Footer with the program version and the session brand's domain.
-        _col.Children.Add(Ux.Caption("Garvora Admin " + Program.Version + " · " + S.Brand.Domain));
+        foreach (var plan in Tariffs.Plans) _plans.Children.Add(PlanCard(plan, account?.CurrentPlan));
     }
 
     /// <summary>The language menu button as a full-width row. The caller re-renders.</summary>
